Deleting an appender leaves its appender-ref entries behind, so the configuration keeps pointing at a name that no longer exists. Switching an appender off at root also removes only the first of several repeated entries, so it can stay on. Named loggers cannot be handled at all, and an appender cannot be renamed.

References should stay in step with appenders: deletion clears them everywhere, switching off at root clears repeats, and renaming carries them along. Callers should be able to see and switch an appender per named logger, and an appender created from a template should join the template's named loggers too.

An appender in a log4net configuration only does something when an appender-ref names it. So there are two halves to keep consistent: the appender element and the references to it. The present code handles the first half well and the second only in part, for the root logger. That mismatch is behind everything in this task.

Delete shows it most plainly. It finds the appender by name, removes that one element and stops, and its own comment says that the entries under root are left as they are. Take a configuration with appenders Main and Audit, both referenced at root, and a logger Orders that references Audit. After Delete with Audit, the appender name list is Main alone, while GetRootAppenderRefList still returns Main and Audit, and Orders still points at Audit.

That leftover matters inside the program as well as to log4net. LogConfigSimpleAPI loops over GetRootAppenderRefList to work out a log file name, and probably passes each name to Read. Read throws ArgumentOutOfRangeException with "Not found" for a name with no appender, so one stale entry can turn a simple query into an exception. With the new Delete, the same example leaves Main alone in the root list and no reference under Orders.

The EnableAtRoot setter has a smaller fault of the same family. When disabling it uses SelectSingleNode and removes that single result. GetRootAppenderRefList keeps duplicates, and the getter asks only whether the list contains the name. If root holds two entries for Main, setting the property to false removes one and the getter still answers true. Under the new lines both go and the getter answers false. Enabling still adds one entry at most, because the setter returns early when the wanted state is already there. I keep that check on the getter itself so that reading and writing cannot disagree.

The cleanup in Delete could list root and logger explicitly, but forwarding appenders also hold appender-ref children, and a reference left there is just as stale. A path of log4net, any child element, then appender-ref covers all three holders in one query. I keep narrower paths for root and for loggers, because switching an appender off in one place must not touch the others.

Collecting before changing is important here. The list returned by SelectNodes is evaluated as it is walked, so removing nodes or altering the compared attribute in the middle of the loop is asking for skipped entries. FindAppenderRefs therefore copies its matches into a plain List first, and both removal and renaming work from that copy. It passes over an appender-ref with no ref attribute, since such an element names nobody and should not make a deletion fail.

Two appenders may share a name in a hand-edited file. Delete removes the first one only, as it does today, and in that case the references still have something to resolve to. So I clear them only when no appender of that name remains. The assertion about the last appender and the "Not found" exception both come before any change to the document, so a refused deletion leaves everything alone.

Deleting can leave root with no reference at all, when the deleted appender was the only one enabled there. I do not pick a replacement: choosing another appender would be a guess about what the user wants, and an entry naming a missing appender writes nothing either.

For named loggers I want the same two questions that EnableAtRoot answers, with a logger name as an extra input. A property cannot take that input, so the reading side is a property, EnabledLoggers, listing each logger once, and the writing side is a method, EnableAtLogger. An unknown logger throws ArgumentOutOfRangeException, in line with how an unknown appender is treated. Creating the logger on demand would be worse, since a misspelt name would quietly add a logger that nothing uses. GetLoggerNameList gives callers the valid names.

Renaming could be left to callers as Create from a template followed by Delete, but that loses things: Create copies a fixed set of settings, and the new element sits in a different place. Changing the name attribute in place keeps every child as it stands. Rename then points each reference at the new name and returns an instance on the same element. For Audit renamed to Trail in the earlier example, root lists Main and Trail, and Orders refers to Trail. A name already taken throws "Exists", and renaming to the same name changes nothing.

One corner of renaming remains. If a file already holds a stale entry for the new name beside one for the old name, the holder ends up with two equal entries. I accept that: the entry was in the file already, and switching the appender off now removes both.

Create already carries the root reference over from the template, so a new appender based on one that serves Orders ought to serve Orders too. The copying goes by logger name rather than by node, because the signature lets the template belong to a different XmlDocument than the target. Loggers missing from the target are passed over, since throwing halfway would leave a partly filled appender in the document.

Rename needs the lookup by appender name twice, and Read, Create and Delete each spell it out already, so I move it into one private FindAppender with the same path expression. Which appender is found does not change. The constructor comment says instances come only from Read and Create, and that has to mention Rename as well. Existing callers, such as the one in LogConfigTopAPI that sets EnableAtRoot on every appender, keep compiling as they are.

A test should build a small document with root, one logger and a forwarding appender all referencing Audit, delete Audit, and check that no appender-ref names it while those for Main survive. It should also pin down the doubled root entry, a rename seen from all three holders, a rename onto a taken name leaving the document untouched, EnableAtLogger called twice adding one entry, and Create with a template from another document whose logger the target lacks.

@@ -4,8 +4,10 @@
  * child element and the attribute holding its value, and goes through the inherited get and set
  * helpers that act on the current appender node. Static Read, Create and Delete locate appenders
  * by their name attribute under log4net/appender, and Create builds a new element and copies a
- * template's settings into it through the same setters. EnableAtRoot instead edits appender-ref
- * entries under the root logger node that RootLogger finds.
+ * template's settings into it through the same setters. EnableAtRoot and EnableAtLogger instead
+ * edit appender-ref entries, under the root logger node that RootLogger finds and under named
+ * logger elements. Rename and Delete keep the appender-ref entries of the whole configuration in
+ * step with the appender, so that none is left pointing at the old name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         private static readonly string[] LegalRollingStyles = new[] { "Once", "Size", "Date", "Composite" };
 
         /// <summary>
+        /// Paths of the appender-ref entries under root, under named loggers, and under any
+        /// element that can hold them, which includes forwarding appenders.
+        /// </summary>
+        private const string Path_RootRefs = "log4net/root/appender-ref";
+        private const string Path_LoggerRefs = "log4net/logger/appender-ref";
+        private const string Path_AllRefs = "log4net/*/appender-ref";
+
+        /// <summary>
         /// Alias for the inherited CurrentSection, the appender element that every property
         /// accessor here works on.
         /// </summary>
@@ -109,27 +119,39 @@
             get { return GetRootAppenderRefList(Configuration).Contains(Name); }
             set
             {
-                // Adds a ref only when enabling and none exists yet, so enabling twice adds no
-                // duplicate; disabling removes the first matching ref.
-                if (value && (GetRootAppenderRefList(Configuration).Contains(Name) == false))
-                {
-                    XmlElement refElt = Configuration.CreateElement("appender-ref");
-                    RootLogger.GetRootLoggerNode(Configuration).AppendChild(refElt);
-
-                    XmlAttribute refAttr = Configuration.CreateAttribute("ref");
-                    refElt.Attributes.Append(refAttr);
-                    refAttr.Value = Name;
-                }
-                else if ((value == false) && (GetRootAppenderRefList(Configuration).Contains(Name)))
-                {
-                    // The appender name is placed into the XPath inside single quotes.
-                    string findElt = string.Format("log4net/root/appender-ref[@ref='{0}']", Name);
-                    XmlNode result = Configuration.SelectSingleNode(findElt);
-                    if (result != null)
-                    {
-                        RootLogger.GetRootLoggerNode(Configuration).RemoveChild(result);
-                    }
-                }
+                // Does nothing when the wanted state is already there, so enabling twice adds no
+                // duplicate; disabling removes every matching ref, repeated ones included.
+                if (value == EnableAtRoot)
+                    return;
+
+                if (value)
+                {
+                    AddAppenderRef(RootLogger.GetRootLoggerNode(Configuration), Name);
+                }
+                else
+                {
+                    RemoveAppenderRefs(FindAppenderRefs(Configuration, Path_RootRefs, Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the logger elements that reference this appender, each listed once in document
+        /// order. The root logger is not included, see EnableAtRoot.
+        /// </summary>
+        public List<string> EnabledLoggers
+        {
+            get
+            {
+                List<string> retVal = new List<string>();
+                foreach (XmlNode item in FindAppenderRefs(Configuration, Path_LoggerRefs, Name))
+                {
+                    string loggerName = GetAttributeOrNull(item.ParentNode, "name");
+                    if (loggerName != null && !retVal.Contains(loggerName))
+                        retVal.Add(loggerName);
+                }
+
+                return retVal;
             }
         }
 
@@ -248,20 +270,42 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from Read and Create, which first locate or build the
-        /// appender node.
+        /// Private, so instances come only from Read, Create and Rename, which first locate or
+        /// build the appender node.
         /// </summary>
         private AppenderAPI(XmlDocument _Configuration, XmlNode _CurrentAppender)
             : base(_Configuration, _CurrentAppender)
         {}
 
+        /// <summary>
+        /// Switches this appender on or off at the named logger. The logger element must exist;
+        /// it is not created here.
+        /// </summary>
+        public void EnableAtLogger(string _LoggerName, bool _Value)
+        {
+            XmlNode loggerNode = Configuration.SelectNodes("log4net/logger").Cast<XmlNode>()
+                .FirstOrDefault(item => GetAttributeOrNull(item, "name") == _LoggerName);
+            if (loggerNode == null)
+                throw new ArgumentOutOfRangeException("LoggerName", "Not found");
+
+            if (_Value == EnabledLoggers.Contains(_LoggerName))
+                return;
+
+            if (_Value)
+            {
+                AddAppenderRef(loggerNode, Name);
+            }
+            else
+            {
+                // Covers every logger element with this name, as EnabledLoggers does.
+                List<XmlNode> refNodes = FindAppenderRefs(Configuration, Path_LoggerRefs, Name);
+                RemoveAppenderRefs(refNodes.FindAll(item => GetAttributeOrNull(item.ParentNode, "name") == _LoggerName));
+            }
+        }
+
         public static AppenderAPI Read(XmlDocument _Configuration, string _AppenderName)
         {
-            // Selects the first log4net/appender whose name attribute equals the argument,
-            // relative to the document node.
-            string findNode = string.Format("log4net/appender[@name='{0}']", _AppenderName);
-
-            XmlNode namedAppender = _Configuration.SelectSingleNode(findNode);
+            XmlNode namedAppender = FindAppender(_Configuration, _AppenderName);
             if (namedAppender == null)
                 throw new ArgumentOutOfRangeException("AppenderName", "Not found");
 
@@ -273,9 +317,7 @@
             // Fails with ArgumentOutOfRangeException when the name is taken; otherwise the new
             // element goes after the last existing appender, before the first root element when
             // there are no appenders, or at the end of the document element when neither exists.
-            string findNode = string.Format("log4net/appender[@name='{0}']", _NewAppenderName);
-
-            XmlNode namedAppender = _Configuration.SelectSingleNode(findNode);
+            XmlNode namedAppender = FindAppender(_Configuration, _NewAppenderName);
             if (namedAppender != null)
                 throw new ArgumentOutOfRangeException("AppenderName", "Exists");
 
@@ -320,6 +362,14 @@
             // Adds a root appender-ref for the new name when the template's own name is referenced
             // at root.
             retVal.EnableAtRoot = _Template.EnableAtRoot;
+            // Does the same for the named loggers. The template may come from another document, so
+            // loggers that this configuration does not hold are passed over.
+            List<string> loggerNames = GetLoggerNameList(_Configuration);
+            foreach (string loggerName in _Template.EnabledLoggers)
+            {
+                if (loggerNames.Contains(loggerName))
+                    retVal.EnableAtLogger(loggerName, true);
+            }
             retVal.Filename = _Template.Filename;
             retVal.ImmediateFlush = _Template.ImmediateFlush;
             retVal.Layout = _Template.Layout;
@@ -333,21 +383,48 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Gives an appender a new name in place, keeping its settings and position, and points
+        /// every appender-ref that used the old name at the new one.
+        /// </summary>
+        public static AppenderAPI Rename(XmlDocument _Configuration, string _AppenderName, string _NewAppenderName)
+        {
+            XmlNode namedAppender = FindAppender(_Configuration, _AppenderName);
+            if (namedAppender == null)
+                throw new ArgumentOutOfRangeException("AppenderName", "Not found");
+
+            // Renaming to the same name is allowed and changes nothing.
+            if (_NewAppenderName != _AppenderName)
+            {
+                if (FindAppender(_Configuration, _NewAppenderName) != null)
+                    throw new ArgumentOutOfRangeException("AppenderName", "Exists");
+
+                namedAppender.Attributes["name"].Value = _NewAppenderName;
+                foreach (XmlNode item in FindAppenderRefs(_Configuration, Path_AllRefs, _AppenderName))
+                {
+                    item.Attributes["ref"].Value = _NewAppenderName;
+                }
+            }
+
+            return new AppenderAPI(_Configuration, namedAppender);
+        }
+
         public static void Delete(XmlDocument _Configuration, string _AppenderName)
         {
             // The assertion refuses when the configuration holds one appender or none; this count
             // check runs before the name lookup.
             DalneNorAssertException.Assert(GetAppenderNameList(_Configuration).Count > 1, "Cant delete the last Appender");
 
-            string findNode = string.Format("log4net/appender[@name='{0}']", _AppenderName);
-
-            XmlNode namedAppender = _Configuration.SelectSingleNode(findNode);
+            XmlNode namedAppender = FindAppender(_Configuration, _AppenderName);
             if (namedAppender == null)
                 throw new ArgumentOutOfRangeException("AppenderName", "Not found");
 
-            // Only the appender element is removed; appender-ref entries under root are left as
-            // they are.
             namedAppender.ParentNode.RemoveChild(namedAppender);
+
+            // The refs go with the appender, unless a second appender of the same name is left
+            // for them to point at.
+            if (FindAppender(_Configuration, _AppenderName) == null)
+                RemoveAppenderRefs(FindAppenderRefs(_Configuration, Path_AllRefs, _AppenderName));
         }
 
         public static List<string> GetAppenderNameList(XmlDocument _Configuration)
@@ -364,10 +441,25 @@
             return retVal;
         }
 
+        public static List<string> GetLoggerNameList(XmlDocument _Configuration)
+        {
+            List<string> retVal = new List<string>();
+
+            // Names of the logger elements in document order; root is not one of them, and a
+            // logger without a name attribute is skipped.
+            foreach (XmlNode item in _Configuration.SelectNodes("log4net/logger"))
+            {
+                string loggerName = GetAttributeOrNull(item, "name");
+                if (loggerName != null)
+                    retVal.Add(loggerName);
+            }
+
+            return retVal;
+        }
+
         public static List<string> GetRootAppenderRefList(XmlDocument _Configuration)
         {
-            string findRoot = "log4net/root/appender-ref";
-            XmlNodeList refNodes = _Configuration.SelectNodes(findRoot);
+            XmlNodeList refNodes = _Configuration.SelectNodes(Path_RootRefs);
             // Lists the ref value of each appender-ref under log4net/root in document order;
             // duplicates are kept.
             List<string> retVal = new List<string>(refNodes.Count);
@@ -378,5 +470,55 @@
 
             return retVal;
         }
+
+        private static XmlNode FindAppender(XmlDocument _Configuration, string _AppenderName)
+        {
+            // Selects the first log4net/appender whose name attribute equals the argument,
+            // relative to the document node; null when there is none.
+            string findNode = string.Format("log4net/appender[@name='{0}']", _AppenderName);
+            return _Configuration.SelectSingleNode(findNode);
+        }
+
+        /// <summary>
+        /// Collects the appender-ref entries on the given path that name the appender. The result
+        /// is a separate list, so callers can change or remove the nodes while walking it.
+        /// </summary>
+        private static List<XmlNode> FindAppenderRefs(XmlDocument _Configuration, string _RefPath, string _AppenderName)
+        {
+            List<XmlNode> retVal = new List<XmlNode>();
+            foreach (XmlNode item in _Configuration.SelectNodes(_RefPath))
+            {
+                // An entry without a ref attribute names no appender and is passed over.
+                string refName = GetAttributeOrNull(item, "ref");
+                if (refName != null && refName == _AppenderName)
+                    retVal.Add(item);
+            }
+
+            return retVal;
+        }
+
+        private static void AddAppenderRef(XmlNode _Holder, string _AppenderName)
+        {
+            XmlElement refElt = _Holder.OwnerDocument.CreateElement("appender-ref");
+            _Holder.AppendChild(refElt);
+
+            XmlAttribute refAttr = _Holder.OwnerDocument.CreateAttribute("ref");
+            refElt.Attributes.Append(refAttr);
+            refAttr.Value = _AppenderName;
+        }
+
+        private static void RemoveAppenderRefs(List<XmlNode> _RefNodes)
+        {
+            foreach (XmlNode item in _RefNodes)
+            {
+                item.ParentNode.RemoveChild(item);
+            }
+        }
+
+        private static string GetAttributeOrNull(XmlNode _Node, string _AttributeName)
+        {
+            XmlAttribute attribute = _Node.Attributes[_AttributeName];
+            return attribute == null ? null : attribute.Value;
+        }
     }
 }
